The food grid in the social shop window falls out of step with the shop. In a friend's shop it is filtered by whatever the sale slots held before the window opened, so it can offer foods the friend does not list, and it is not refilled when a slot changes or is removed while the window is open. Any refill can also leave the selection on an entry that now shows another food. The grid should always match the shop on display, and the selection should stay with its food, or clear when that food leaves the grid.

The first fault is one of order. When the window opens, ShowWindow calls UpdateList and only then UpdateRegItem. UpdateRegItem is the call that pushes the entries of PFMgr.Inst.m_SocialShop.list into the slots. In a friend's shop the grid is meant to hold only foods that sit in a sale slot, and _CheckSaleItem answers that by looking at m_Item[i].data. So the filter runs against slot data that is one opening old.

Take a player who looks at their own shop with food 101 on sale, then opens a friend's shop that lists only 205, and who has plenty of both in stock. Under the present order the slots still carry 101 while the grid is filled, so 101 appears and 205 does not, and a moment later the slots themselves switch to 205. With the slots read first, the same opening yields 205 and leaves 101 out. If no slot has any data yet, the present check returns false for every food and the friend's grid comes up empty.

Swapping the two calls fixes that case but not the rest. UpdateRegItem only writes as many slots as the list has entries. If one shop fills six slots and the next list has four entries, slots four and five keep the earlier shop's data, and _CheckSaleItem walks the whole of m_Item, so those two leftovers still count as listed. Whether the list is really ever shorter than the slot array depends on how it is built, which I still have to check, but the filter should not rest on it.

The same goes for changes while the window is open. UpdateSaleInfo updates one slot and stops there, and DeleteSaleItem merely sets IsEnable to false. The removed slot's data is left alone, so the present check goes on treating its food as on sale, and nothing asks the grid to refill in either case.

I therefore want the window to keep its own small record of which food each slot has on sale, and to have the filter read that instead of the slots. A Dictionary from slot index to food ID does it. Loading the shop sets every slot, including zeroing the ones past the end of the list, a single-slot update sets one, and a removal drops one. _CheckSaleItem then becomes a ContainsValue call, which also handles two slots holding the same food: removing one of them leaves the food listed through the other.

I considered clearing m_Item[i].data on removal instead, but the slot owns that data, and the click handling in this window probably reads it without a null check. Changing what a slot exposes is a wider step than this needs. Filtering straight from the shop list is the other candidate, but a removal reaches this window only as a slot number, and I am not sure the list has already dropped the entry by then.

The record has a second benefit: it tells me whether anything changed. Refilling on every slot update would be wasteful when only a timer or a state moved, so _SetSaleFood reports whether the stored ID differs. Comparing the slot's data before and after UpdateInfo would be unreliable, because the slot may well hold a reference to the same list entry that was altered beforehand, so both reads would give the new value. A copied int has no such trap.

Only a friend's grid depends on the slots, so _UpdateFriendList refills only when the friend index is not "0". In the player's own shop, UpdateSaleInfo and DeleteSaleItem still keep the record current but leave the grid alone. UpdateList already returns while the window is inactive, so an update that arrives with the window closed costs nothing beyond the record itself.

The opening path needs a refill regardless of whether the record changed, because stock may differ or the friend index may have moved between two shops listing the same foods. If UpdateRegItem did its own refill and ShowWindow then called UpdateList, an opening could fill the grid twice. So the slot loading goes into _LoadSaleSlots, which returns whether the listing changed. ShowWindow calls it and then always fills once, while UpdateRegItem keeps its public name and refills a friend's grid only on a change.

The second fault concerns the selection, and more frequent refills would make it worse. The grid is a pool: UpdateList hides every entry and hands entries out again as it goes through the inventory, while m_dlgSelect keeps pointing at an entry object rather than at a food. Suppose the grid shows 101, 102 and 103 and the player has selected 102, the second entry. If 101 no longer qualifies at the next refill, the first entry becomes 102 and the second becomes 103, so the selection now means 103 without the player touching anything.

To hold on to the food, UpdateList has to note the selected food before entries are renamed. Each entry's object name is the food ID, so I read that name first, fill the grid, and then look for a shown entry with the same name. In the example the selection moves to the first entry and still means 102. If 102 itself has dropped out, the lookup returns null and the selection clears. The lookup must skip hidden entries, since a hidden one keeps the name of the last food it showed.

Binding each pooled entry permanently to one food would also keep the selection steady, but it could change the order in which the grid lays things out unless the grid sorts by name, which I would have to confirm. Moving the selection leaves the handing out of entries exactly as it is. Assigning through select rather than the field matters, because that is where the highlight moves along with the selection.

Callers that go through dlgSocialShop.ShowWindow(true) need no change. What other code can notice is that a friend's grid may now refill during UpdateSaleInfo, UpdateRegItem or DeleteSaleItem, and that select may be null after a refill where it used to name a hidden or reused entry. Any code that reads select straight after a refill has to be checked for that. I also rely on UpdateInfo setting the slot's data before it returns, even for an empty entry, which needs a look in the slot class.

A test should open the player's own shop with 101 on sale, then a friend's with 205, and expect only 205 in the grid. With the friend's shop still open, changing that slot to 101 should swap the grid to 101, and removing it should empty the grid, unless a second slot still lists the same food. For the selection, it should select 102 among 101, 102 and 103, drop 101 and expect 102 still selected, then drop 102 and expect no selection. A last case should update a slot in the player's own shop and expect the grid to stay untouched.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private List<PFDlgSocialShopEnableItem> m_listEnableItem = new List<PFDlgSocialShopEnableItem>();
 	private PFDlgSocialShopEnableItem m_dlgSelect;
+	/// <summary>
+	/// Food ID on sale per slot index; a slot with nothing on sale has no entry. The grid of a
+	/// friend's shop is filtered by this record.
+	/// </summary>
+	private Dictionary<int, int> m_dicSaleFood = new Dictionary<int, int>();
 	private PFDlgCommonProgressUI m_dlgProgress;
 	
 	//##################################################### 함수 선언
@@ -138,10 +143,11 @@
 		if( IsShow ) {
 			PFMgr.Inst.m_Help.ShowHelpSimple(( "0" == PFMgr.Inst.m_Friend.index ) ? 90 : 91);
 			uiLabelEnable.text = PFXmlMgr.Inst.m_xmlText.GetText(( "0" == PFMgr.Inst.m_Friend.index ) ? "TEXT_ENABLE_SALE" : "TEXT_STOCK_AMOUNT");
-			// Run after SetActive(true), because UpdateList returns early while the window is
-			// inactive.
+			// The slots are loaded first, because a friend's grid keeps only the foods on sale in
+			// them. UpdateList has to run after SetActive(true), because it returns early while
+			// the window is inactive.
+			_LoadSaleSlots();
 			UpdateList();
-			UpdateRegItem();
 		} else {
 			PFMgr.Inst.m_Help.CloseHelpSimple();
 		}
@@ -153,6 +159,9 @@
 		// Only the upper bound is checked; slots beyond m_Item are ignored.
 		if( nSlot < m_Item.Length ) {
 			m_Item[nSlot].UpdateInfo(PFMgr.Inst.m_SocialShop.list[nSlot]);
+			if( _ReadSaleFood(nSlot) ) {
+				_UpdateFriendList();
+			}
 		}
 	}
 	
@@ -161,6 +170,9 @@
 	{
 		if( false == gameObject.activeSelf )
 			return;
+		
+		// The selected food is noted before the entries are renamed for other foods.
+		string strSelectFood = ( null != m_dlgSelect ) ? m_dlgSelect.gameObject.name : null;
 		
 		// Every pooled entry is hidden first, and the loop below re-activates entries only for the
 		// foods that qualify.
@@ -194,9 +206,14 @@
 				}
 			}
 			
-			// Reuses a pooled entry or creates one, then sets its name, id and amount.
+			// Reuses a pooled entry or creates one, then sets its name, id and amount. The name is
+			// the food ID.
 			_AddEnableList(item);
 		}
+		
+		// Entries are handed out in pool order, so the selected food may now sit in another entry.
+		// Assigning through select moves the highlight too, and clears it when the food is gone.
+		select = _FindShownItem(strSelectFood);
 		
 		m_gridList.Reposition();
 		// Flags the drag area to recompute its bounds after the grid reposition.
@@ -206,15 +223,40 @@
 	//---------------------------------------------------
 	public void UpdateRegItem()
 	{
+		if( _LoadSaleSlots() ) {
+			_UpdateFriendList();
+		}
+	}
+	
+	//---------------------------------------------------
+	/// <summary>
+	/// Refreshes every sale slot from the shop list and deselects them all. Returns true when the
+	/// food of any slot changed.
+	/// </summary>
+	private bool _LoadSaleSlots()
+	{
 		List<S_SocialShop> listSale = PFMgr.Inst.m_SocialShop.list;
+		bool IsChange = false;
 		
 		// listSale must not hold more entries than m_Item, since the loop indexes m_Item with the
 		// same counter.
 		for( int i = 0; i < listSale.Count; i++ ) {
 			m_Item[i].UpdateInfo( listSale[i] );
+			if( _ReadSaleFood(i) ) {
+				IsChange = true;
+			}
+		}
+		
+		// Slots past the end of the list may still hold data of the shop shown before.
+		for( int i = listSale.Count; i < m_Item.Length; i++ ) {
+			if( _SetSaleFood(i, 0) ) {
+				IsChange = true;
+			}
 		}
 		
 		OnClickSelectSaleItem(null);
+		
+		return IsChange;
 	}
 	
 	//---------------------------------------------------
@@ -223,8 +265,12 @@
 		if( m_Item.Length <= nSlot )
 			return;
 		
-		// Only the slot's display is disabled.
+		// The slot's display is disabled and its data stays, but its food no longer counts as on
+		// sale.
 		m_Item[nSlot].IsEnable = false;
+		if( _SetSaleFood(nSlot, 0) ) {
+			_UpdateFriendList();
+		}
 	}
 	
 	//---------------------------------------------------
@@ -330,15 +376,61 @@
 	//---------------------------------------------------
 	private bool _CheckSaleItem( int nItemID )
 	{
-		for( int i = 0; i < m_Item.Length; i++ ) {
-			// Slots without data are skipped; any slot whose data has this ID counts as listed.
-			if( null != m_Item[i].data ) {
-				if( nItemID == m_Item[i].data.nID ) {
-					return true;
-				}
-			}
-		}
-		
-		return false;
+		// Several slots may hold the same food; one of them is enough.
+		return m_dicSaleFood.ContainsValue(nItemID);
+	}
+	
+	//---------------------------------------------------
+	/// <summary>
+	/// Records the food a slot holds after its UpdateInfo. Returns true when it changed.
+	/// </summary>
+	private bool _ReadSaleFood( int nSlot )
+	{
+		return _SetSaleFood(nSlot, ( null != m_Item[nSlot].data ) ? m_Item[nSlot].data.nID : 0);
+	}
+	
+	//---------------------------------------------------
+	/// <summary>
+	/// Records the food on sale in a slot, 0 for none. Returns true when it changed.
+	/// </summary>
+	private bool _SetSaleFood( int nSlot, int nFoodID )
+	{
+		// A slot without an entry reads as 0.
+		int nOldID;
+		m_dicSaleFood.TryGetValue(nSlot, out nOldID);
+		if( nOldID == nFoodID )
+			return false;
+		
+		if( 0 == nFoodID ) {
+			m_dicSaleFood.Remove(nSlot);
+		} else {
+			m_dicSaleFood[nSlot] = nFoodID;
+		}
+		return true;
+	}
+	
+	//---------------------------------------------------
+	private void _UpdateFriendList()
+	{
+		// Only the grid of a friend's shop depends on the sale slots.
+		if( "0" != PFMgr.Inst.m_Friend.index ) {
+			UpdateList();
+		}
+	}
+	
+	//---------------------------------------------------
+	private PFDlgSocialShopEnableItem _FindShownItem( string strFoodID )
+	{
+		if( null == strFoodID )
+			return null;
+		
+		foreach( PFDlgSocialShopEnableItem item in m_listEnableItem ) {
+			// A hidden entry keeps the name of the last food it showed, so it must not match.
+			if( item.gameObject.activeSelf && strFoodID == item.gameObject.name ) {
+				return item;
+			}
+		}
+		
+		return null;
 	}
 }
